The program works with three files, but every file operation leaves its status in the same shared bytes, so only the most recent one survives. When a cancel runs through all three files, a failure on the first or second is hidden by a good result on the third. Callers should be able to ask for the latest status of each file separately, in readable form, and find out which file, if any, did not succeed. A file without a status should be distinguishable. After a cancel, the answers should cover only the files that cancel acted on. The shared status must keep working as today.

Each of the three file-handler methods ends in the same way: it passes its own 216-byte area to EXTFH and then calls Helper.MoveStatus to copy the status from the start of that area to offset 2664. The destination is the same in all three. The comment in the first method says it outright: the shared location holds the status of whichever ran last.

That is reasonable for code that tests the status straight after one operation. It stops being enough as soon as two operations follow each other with no check between them, and the cancel routine is exactly that case. It goes through the areas at 816296, 816512 and 816728 in turn, sending 128 to each one whose byte 7 is below 128, and each pass overwrites what the previous one left at 2664.

Take a cancel in which all three areas qualify. Suppose the first operation leaves the bytes 57 and 65, and the other two leave 48 and 48. Under the present lines the shared bytes end as 48 and 48, which reads as "00", a plain success. The trouble on the first file is gone from the place where the program looks for it, and nothing public offers it to the caller either.

The cause is therefore not the copying itself but the single destination. I want to keep that destination as it is, because other code probably tests offset 2664 after its own operations, and add a separate record with one slot per file. Each slot holds two bytes, since a COBOL file status is two characters long, together with a mark saying whether the slot has been filled.

One alternative the code suggests is to read the status back from the start of each file area on demand, since MoveStatus takes it from there. I prefer not to. Those areas are handed to the handler whole and are live control data, so their first bytes before any operation are not something I want to report as a result. A direct read would also bypass whatever MoveStatus does on the way to the shared bytes.

For the same reason I take the copy from offset 2664 immediately after MoveStatus, not through a second MoveStatus call into the new array. The per-file record then holds the same two bytes that the program finds in the shared location at that moment, and I do not depend on how MoveStatus treats a much smaller target. The three methods each gain one call with a fixed index of 0, 1 or 2, following the order of the areas.

Finding a place inside the big working array for the record would be another route, but its layout is fixed by offsets, and claiming bytes there risks colliding with data that belongs to something else. Two small private arrays beside the new methods are safer. They are initialised where they are declared, so the constructor does not have to change.

Callers get two public methods. GetFileStatus takes a file index from 0 to 2 and returns text, and FirstUnsuccessfulFile returns the index of the first file whose recorded status does not begin with the character '0', or -1 if there is none. The second method saves a host from looping and interpreting the leading character itself, and that is the question it most likely has after a cancel.

The text form needs some care. For ordinary statuses both bytes are characters, so 51 and 53 become "35" and 48 and 48 become "00". When the first byte is 57, the character '9', the second byte is a binary runtime error number and may not be printable, so I write it as three digits after a slash, the customary notation. The earlier example with 57 and 65 then reads "9/065", where plain character conversion would give "9A".

With the new lines, the cancel from that example leaves 2664 at "00" just as before, while GetFileStatus(0) returns "9/065", GetFileStatus(1) and GetFileStatus(2) return "00", and FirstUnsuccessfulFile returns 0. If the first file had gone well and the second had left 51 and 53, the answer would be 1, with "35" as its text.

A file that has no recorded status must not look like a success, so GetFileStatus returns null for it and FirstUnsuccessfulFile passes over it. An index below 0 or above 2 throws COBOLSubscriptOverflowException, in keeping with a class whose table tests already check their subscripts. An end-of-file status such as "10" counts as unsuccessful, because its first character is not '0'; the summary on the method spells the rule out so that nobody reads it as a hard failure only.

Cancel needs a decision of its own. If it merely added to the record, a file it skipped would still show the status of some earlier operation, and the caller could not tell that apart from a result of the cancel. I clear the marks at the start of the working branch, so afterwards a null means that cancel sent nothing for that file. The clearing sits inside the test on _MF_FIRST_TIME_1, so a cancel that has nothing to do leaves the results of the previous one readable. What sets that field to a nonzero value still has to be checked, since the new information after a cancel depends on that branch being taken.

Exceptions behave sensibly without extra handling. If EXTFH throws, the recording call is never reached, so no status is invented for that operation. During a cancel the slot stays empty because it was cleared first; outside a cancel it keeps the status of the last operation that completed. The exception itself travels on exactly as it does now, since I catch nothing.

Tests should pin down the shared bytes first: after any operation, offset 2664 holds what it holds today. Beyond that I would check null for all three files on a fresh object, the exception for -1 and 3, the "35" and "9/065" forms, and a cancel with mixed results where the first failure stays visible. A cancel in which one area has byte 7 at 128 should report null for that file, and a second cancel that does nothing should leave the earlier answers alone. The header comment also gains a sentence, so that its description of the status handling stays complete.

@@ -3,6 +3,8 @@
  * drive it at fixed offsets. Three file-handler call methods each load a handler object on first
  * use. Each then writes two control bytes into its own 216-byte area at the end of the array,
  * passes that area to EXTFH and copies the resulting status to the shared bytes at offset 2664.
+ * The status is also kept per file, so callers can ask for each file's latest result even after
+ * another file has overwritten the shared bytes.
  * Condition methods compare single bytes of the array, or a few typed fields, with fixed values;
  * the table variants bounds-check a subscript before indexing 451-byte entries. The cancel routine
  * sends 128 through each call method whose area allows it, and the file-error routine calls a
@@ -169,6 +171,8 @@
         // Copy the status from the start of this area to the shared location at 2664. All three
         // call methods write to 2664, so it holds the status of whichever ran last.
         Helper.MoveStatus(_MF_WSBLOCK, 816296, _MF_WSBLOCK, 2664);
+        // Keep a copy for this file before another call method overwrites the shared bytes.
+        recordFileStatus(0);
     }
 
     [SpecialName]
@@ -188,6 +192,7 @@
         _MF_t4.EXTFH(new Reference(_MF_WSBLOCK, 816512 + 68, 2),
             new Reference(_MF_WSBLOCK, 816512, 216));
         Helper.MoveStatus(_MF_WSBLOCK, 816512, _MF_WSBLOCK, 2664);
+        recordFileStatus(1);
     }
 
     [SpecialName]
@@ -207,6 +212,7 @@
         _MF_t6.EXTFH(new Reference(_MF_WSBLOCK, 816728 + 68, 2),
             new Reference(_MF_WSBLOCK, 816728, 216));
         Helper.MoveStatus(_MF_WSBLOCK, 816728, _MF_WSBLOCK, 2664);
+        recordFileStatus(2);
     }
     #endregion
 
@@ -243,6 +249,77 @@
 
     #endregion
 
+    #region "Status of each file"
+    /// <summary>
+    /// Two status bytes for each of the three files, in the order of the file areas: file 0 is the
+    /// area at 816296, file 1 the area at 816512 and file 2 the area at 816728.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly byte[] fileStatusBytes = new byte[6];
+
+    /// <summary>
+    /// True for each file whose entry in fileStatusBytes has been filled; while it is false the
+    /// two bytes of that file mean nothing.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool[] fileStatusKnown = new bool[3];
+
+    private void recordFileStatus(int fileIndex)
+    {
+        // Copy from the shared bytes, not from the file area, so that the kept status is exactly
+        // the one the rest of the program sees after this operation.
+        fileStatusBytes[fileIndex * 2] = _MF_WSBLOCK[2664];
+        fileStatusBytes[fileIndex * 2 + 1] = _MF_WSBLOCK[2664 + 1];
+        fileStatusKnown[fileIndex] = true;
+    }
+
+    private void clearFileStatuses()
+    {
+        for (int i = 0; i < fileStatusKnown.Length; i++)
+            fileStatusKnown[i] = false;
+    }
+
+    /// <summary>
+    /// Returns the status of the latest operation on one file, or null if none is recorded. After
+    /// a cancel that did its work, only the files it sent a request for have a status.
+    /// </summary>
+    /// <param name="fileIndex">Zero-based file number, 0 to 2.</param>
+    /// <returns>
+    /// Two characters such as "00" or "35"; a status that starts with '9' carries a binary error
+    /// number in its second byte and is returned in the form "9/065".
+    /// </returns>
+    public string GetFileStatus(int fileIndex)
+    {
+        if (fileIndex >= 3 || fileIndex < 0)
+            throw new COBOLSubscriptOverflowException();
+        if (!fileStatusKnown[fileIndex])
+            return null;
+
+        byte first = fileStatusBytes[fileIndex * 2];
+        byte second = fileStatusBytes[fileIndex * 2 + 1];
+        // 57 is the ASCII code of '9'.
+        if (first == 57)
+            return "9/" + second.ToString("D3");
+        return new string(new char[] { (char)first, (char)second });
+    }
+
+    /// <summary>
+    /// Returns the zero-based number of the first file whose recorded status does not start with
+    /// '0', or -1 if there is none. End of file ("10") therefore counts as unsuccessful, while a
+    /// file without a recorded status is passed over.
+    /// </summary>
+    public int FirstUnsuccessfulFile()
+    {
+        for (int i = 0; i < fileStatusKnown.Length; i++)
+        {
+            // 48 is the ASCII code of '0'.
+            if (fileStatusKnown[i] && fileStatusBytes[i * 2] != 48)
+                return i;
+        }
+        return -1;
+    }
+    #endregion
+
     #region "Status Condition-names"
     [SpecialName]
     [DebuggerHidden]
@@ -492,6 +569,9 @@
     {
         if (_MF_FIRST_TIME_1 != 0)
         {
+            // Forget earlier results first, so that afterwards a recorded status always comes from
+            // this cancel and a file skipped below has none.
+            clearFileStatuses();
             // For each file area in turn (816296, 816512, 816728), a byte 7 below 128 sends 128
             // through that area's call method; a value of 128 or more skips it.
             if (128 > _MF_WSBLOCK[816296 + 7])
